Saving a site never checks whether another site already has the same name, so a second "Merkez Blok" is added without warning. The grid and the main window's site combo then show two identical entries. Saving should notice a name that matches another site, ignoring case and surrounding spaces. It should say whether that site is active or archived and let the user cancel or save anyway.

Today `Kaydet_Click` only rejects an empty or blank name. Then it either calls `App.Data.AddSantiye` with a fresh `Santiye` or `App.Data.UpdateSantiye` for the selected `_id`, trimming `TAd.Text` each time. Nothing compares the typed name with the names already stored. Adding a site twice, or renaming one to the name of another, goes through silently. The grid and the combo then list two entries with the same name, which in the grid can be told apart only by their employer, city or state. A likely cause is a user who forgets that an old site was archived and creates it again.

I want a question, not a hard block. Two real sites can share a name, for example in different cities, so refusing the save would be wrong. A YesNo prompt in the same style as the delete confirmation, with the "Onay" caption, warns the user and still lets them go on. The prompt names the clashing site and says whether it is "AKTİF" or "Arşiv", using the same words as the grid's `Durum` column. This matters most for the archived case. If the user answers No, the method returns before `Yeni_Click`, so the typed values stay in the form and can be fixed. I put the lookup in a small private method next to `Load`, because it reads the same `GetSantiyeler` list and needs to know `_id`.

The comparison trims the stored name and ignores case with `StringComparison.CurrentCultureIgnoreCase`. Under a Turkish UI culture this handles dotted and dotless I correctly, which an invariant comparison would not. The site being edited is excluded by `s.Id != _id`, so saving an existing site with its name unchanged, or with only its case changed, is not treated as a clash. In new-site mode `_id` is 0, and no stored site should have that id, so every existing site is compared. I also trim `TAd.Text` once into a local `ad` and use it for the check, the insert, the update and the cached `App.AktifSantiyeAd`. That way the name that was checked is exactly the name that is stored. This is the same value the old repeated `TAd.Text.Trim()` calls produced.

For example, say a site "Merkez Blok" exists with Id 3 and the form is in new-site mode with "  merkez blok ". Today a second row is inserted. After the change the prompt reads "\"Merkez Blok\" adında bir şantiye zaten var (AKTİF). Yine de kaydedilsin mi?" and nothing is stored unless the user answers Yes. If site 3 itself is selected and saved as "MERKEZ BLOK", the lookup skips Id 3 and the save goes ahead as before.

A test should pin down four things: a case-insensitive, space-insensitive match triggers the prompt in new mode; the edited site never matches itself; answering No leaves the data and the form untouched; answering Yes behaves exactly like today, including the first-site activation path. `Santiye.Ad` is probably never null. The `?.` in the lookup just keeps a stray null from throwing.

@@ -45,6 +45,15 @@
             .ToList();
     }
 
+    // Finds another site with the same name, ignoring case and surrounding spaces. The site being
+    // edited (_id) is skipped, so saving it with its own name is not a clash.
+    private Santiye? AyniAdliSantiye(string ad)
+    {
+        return App.Data.GetSantiyeler()
+            .FirstOrDefault(s => s.Id != _id
+                && string.Equals(s.Ad?.Trim(), ad, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // This also returns early when the selection is cleared, for example by Yeni_Click.
@@ -76,12 +85,23 @@
             return;
         }
 
+        string ad = TAd.Text.Trim();
+
+        // A matching name is only a warning: the user may still save. Answering no keeps the form as
+        // it is so the name can be corrected.
+        var ayni = AyniAdliSantiye(ad);
+        if (ayni is not null
+            && MessageBox.Show("\"" + ayni.Ad + "\" adında bir şantiye zaten var (" + (ayni.Aktif ? "AKTİF" : "Arşiv") + "). Yine de kaydedilsin mi?", "Onay", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         if (_id == 0)
         {
             // Checked before the insert. When no site exists yet, the new one is stored as active
             // and made the current site straight away.
             bool ilk = App.Data.GetSantiyeler().Count == 0;
-            int yeni = App.Data.AddSantiye(new Santiye { Ad = TAd.Text.Trim(), Isveren = TIsveren.Text.Trim(), Sehir = TSehir.Text.Trim(), Aktif = ilk });
+            int yeni = App.Data.AddSantiye(new Santiye { Ad = ad, Isveren = TIsveren.Text.Trim(), Sehir = TSehir.Text.Trim(), Aktif = ilk });
             if (ilk)
             {
                 App.Data.SetAktif(yeni);
@@ -90,11 +110,11 @@
         }
         else
         {
-            App.Data.UpdateSantiye(new Santiye { Id = _id, Ad = TAd.Text.Trim(), Isveren = TIsveren.Text.Trim(), Sehir = TSehir.Text.Trim() });
+            App.Data.UpdateSantiye(new Santiye { Id = _id, Ad = ad, Isveren = TIsveren.Text.Trim(), Sehir = TSehir.Text.Trim() });
             // Keeps the cached name in step when the active site is renamed.
             if (_id == App.AktifSantiyeId)
             {
-                App.AktifSantiyeAd = TAd.Text.Trim();
+                App.AktifSantiyeAd = ad;
             }
         }
 
